On the digipad, the Kid and Prof aspects give keys and code cells exactly the same colours, so nothing in the key colouring shows that teacher mode is active. Let a designer choose, per pad in the inspector, a separate text and background colour for the Prof aspect. Pads that don't opt in must look as they do now, and the Kid and ProfCode colours must not change.

The colouring switch has only two outcomes. ProfCode writes profTextColor and profBackgroundColor, and everything else falls into the default branch, which writes normalTextColor and normalBackgroundColor. Prof therefore shares its result with Kid, and the summary above the Aspect enum says so: the two differ only in the UnityEvent that ReSkinnAll raises. The manager already distinguishes them, passing Aspect.Prof when teacherMode.Active is true and Aspect.Kid otherwise, both for single code cells and, in the call that depends on the mode and when _isProfAsked is false, for the whole pad. The information arrives here and is then dropped.

I could point Prof at profTextColor and profBackgroundColor, but then it would look like ProfCode, which merely moves the ambiguity. Recolouring from the UnityEvent is also weak: it is raised for the pad as a whole, whereas code cells are coloured one by one as digits are entered. The colour choice belongs in the switch, with its own pair of serialized colours, so keys and cells agree without any change in the manager.

The new pair needs an explicit switch, off by default. Existing scenes and prefabs hold no values for these fields, so using them unconditionally would change the look of every pad already set up. With hasOwnProfModeColors false, Prof still resolves to the normal pair. I also give the two colours visible starting values, black on white, because an uninitialised Color is fully transparent and ticking the box would otherwise make keys vanish until someone picked colours. A third branch would mean a third copy of the Text and Image lookups, so I put those in one small private helper, and the remark about first matches moves there with them. The enum summary has to be reworded too, since it would no longer hold for a pad that opts in.

Take a pad with white normal text on a blue normal background. Today Aspect.Prof gives a key white on blue, the same as Aspect.Kid. Afterwards, with the option off, Prof still gives white on blue. With the option on and the new colours set to yellow and dark green, Prof gives yellow on dark green, while Kid stays white on blue and ProfCode keeps its own pair. The helper sets the text first and then the image, as each branch does now, so a key lacking either component fails at the same point as before.

A test should colour one key with each aspect, option off and then on, and check both Text and Image: off, Prof equals Kid; on, only Prof differs. It is also worth colouring the same key as Prof and then as Kid, to confirm that the normal pair comes back completely. One thing still to be checked is whether digits already entered are recoloured when teacher mode is switched midway; if they are not, they would probably keep their earlier colours until the manager next recolours them.

@@ -46,9 +46,20 @@
         public uint profCodeLength = 5;
         public bool isProfCodeHidden = true;
 
+        // Off by default, so that a pad already set up in a scene keeps the normal colours for Prof.
+        [SerializeField]
+        private bool hasOwnProfModeColors = false;
+
+        [SerializeField]
+        private Color profModeTextColor = Color.black;
+
+        [SerializeField]
+        private Color profModeBackgroundColor = Color.white;
+
         /// <summary>
-        /// Only ProfCode uses the prof colours; Kid and Prof both use the normal colours and differ
-        /// only in which UnityEvent ReSkinnAll raises.
+        /// Only ProfCode uses the prof colours. Kid uses the normal colours, and so does Prof unless
+        /// hasOwnProfModeColors is set, in which case Prof uses the prof mode colours. ReSkinnAll
+        /// raises a different UnityEvent for each aspect.
         /// </summary>
         public enum Aspect
         {
@@ -87,16 +98,25 @@
             switch (_aspect)
             {
                 case Aspect.ProfCode:
-                    // GetComponentInChildren also searches the object itself and returns the first
-                    // match, so the colours go to the first Text and the first Image found.
-                    _key.GetComponentInChildren<Text>().color = profTextColor;
-                    _key.GetComponentInChildren<Image>().color = profBackgroundColor;
+                    SetKeyColors(_key, profTextColor, profBackgroundColor);
+                    break;
+                case Aspect.Prof:
+                    SetKeyColors(_key,
+                        hasOwnProfModeColors ? profModeTextColor : normalTextColor,
+                        hasOwnProfModeColors ? profModeBackgroundColor : normalBackgroundColor);
                     break;
                 default:
-                    _key.GetComponentInChildren<Text>().color = normalTextColor;
-                    _key.GetComponentInChildren<Image>().color = normalBackgroundColor;
+                    SetKeyColors(_key, normalTextColor, normalBackgroundColor);
                     break;
             }
+        }
+
+        private void SetKeyColors(Transform _key, Color _textColor, Color _backgroundColor)
+        {
+            // GetComponentInChildren also searches the object itself and returns the first
+            // match, so the colours go to the first Text and the first Image found.
+            _key.GetComponentInChildren<Text>().color = _textColor;
+            _key.GetComponentInChildren<Image>().color = _backgroundColor;
         }
 
         public void ApplyLastKeySkinn(GameObject _key)
